The certificate quantity schedule carries two totals, snyslhj and rlyslhj, beside its rows, but the declaration classes offer no way to work them out, so the totals can disagree with the rows filed under them. Let a caller have both totals worked out from the rows on request, counting blank quantities as zero and rejecting non-numeric ones. Totals set by hand and the message format must stay as they are.

zyfpwspzmxb holds a list of rows, zyfpwspzmxbGridlb, and two string totals next to it, snyslhj and rlyslhj. Its own comment says that nothing sums the rows' snysl or rlysl into them, and the file header says nothing here computes a value at all. Whoever fills the message must therefore supply both figures separately. The form code does this today for rlyslhj, copying it from a grid cell. If a row changes and the total is not refreshed, the two parts of the same schedule contradict each other and these classes give no help in putting that right.

I want an explicit method on zyfpwspzmxb, because that class owns both the rows and the totals. Turning the totals into calculated properties looks tempting, but a getter-only property would break the existing assignment to rlyslhj, and XmlSerializer does not write a read-only string property, so the elements would disappear from the message. Recalculating when the list changes is not possible with a plain List field. A method is ignored by XmlSerializer, so adding one leaves the element names and their order alone, and code that never calls it keeps exactly the totals it assigned.

Take two rows with snysl "12.50" and "3.5", and rlysl "" and "4". Under the present lines both totals stay null if nobody assigns them, or keep a stale "20" if somebody did. After the new call snyslhj is "16.00" and rlyslhj is "4". The trailing zeros come from decimal, which keeps the larger scale of its operands; I prefer that to choosing a rounding rule here, since nothing in the class states how many places the message expects. Decimal also avoids the binary fractions that double would bring into a declared quantity.

The values are strings, so parsing needs care. I use the invariant culture both ways so that a machine's regional settings cannot change the decimal point, and NumberStyles.Number so that "1,200.5" from a formatted cell is accepted. A null or blank quantity counts as zero, since a row may well carry only one of the two oils. Text such as "abc" throws FormatException rather than being skipped, because a silently short total is worse than an error. Both sums are finished before either field is assigned, so a bad row leaves the earlier totals intact. With no list at all, both totals become "0".

Two comments stop being true, the one above the totals and the closing sentence of the file header, so both need rewording. A test should pin down the mixed-scale sum, the blank quantity, the missing list, and a bad value leaving both totals untouched. It should also serialize an instance with hand-set totals and confirm that they come out as assigned. Switching the form over to the new call is a separate decision, and whether its cell already holds a sum still has to be checked.

@@ -5,9 +5,11 @@
  * request classes reach them through fields, and those fields supply the element names. Grids are
  * XmlArray wrappers around item elements. No list is initialised, so an unset grid is omitted on
  * write, and on read a list is created only when its wrapper element is present. Every value is a
- * string, and nothing here computes or checks one.
+ * string, and nothing here checks one on assignment; the only values computed here are the two
+ * totals of zyfpwspzmxb, and only when a caller asks for them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T061013
@@ -131,11 +133,38 @@
         [XmlArray("zyfpwspzmxbGrid"), XmlArrayItem("zyfpwspzmxbGridlb")]
         public List<zyfpwspzmxbGridlbVO> zyfpwspzmxbGridlb;
         /// <summary>
-        /// These totals are kept beside the grid rather than derived from it; nothing here sums the
-        /// rows' snysl or rlysl into them.
+        /// These totals are kept beside the grid and stay as assigned until SumRows is called;
+        /// filling or changing the rows does not update them.
         /// </summary>
         public string snyslhj;
         public string rlyslhj;
+
+        /// <summary>
+        /// Sets both totals to the sums of the rows' snysl and rlysl. A blank quantity counts as
+        /// zero; one that is not a number throws FormatException and leaves both totals unchanged.
+        /// </summary>
+        public void SumRows()
+        {
+            decimal snyslSum = 0m;
+            decimal rlyslSum = 0m;
+            if (zyfpwspzmxbGridlb != null)
+            {
+                foreach (zyfpwspzmxbGridlbVO row in zyfpwspzmxbGridlb)
+                {
+                    snyslSum += ParseQuantity(row.snysl);
+                    rlyslSum += ParseQuantity(row.rlysl);
+                }
+            }
+            snyslhj = snyslSum.ToString(CultureInfo.InvariantCulture);
+            rlyslhj = rlyslSum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseQuantity(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return 0m;
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     public class zyfpwspzmxbGridlbVO
